The element tree can resolve a separator-joined path of names to an element through FindItem_InPath, but it cannot go the other way. Nothing gives an element's path below the root or below some ancestor, so code that wants to remember a node and look it up again later has to walk the Parent links and join names itself. The lookup is also tied to the platform directory separator, which breaks for registry names that contain it. I want a supported way to get an element's path and to choose the separator used on both sides.

FindItem_InPath takes a string, splits it on System.IO.Path.DirectorySeparatorChar and walks down one child level per segment. At each level it takes the first child whose name matches, ignoring case, and it returns null as soon as a segment has no match. The split sits inside a while loop whose body always returns on its first pass, so that loop only acts as a second null check on the result of Split. The method turns a path into an element. The class has nothing that turns an element into a path.

Producing that path is plain work on the Parent chain. Start at the element, climb until the ancestor is reached, collect the names and join them in reverse order. Any code that needs it now writes that loop itself, and each copy has to decide on its own what to do when it walks off the top of the tree or meets a name with a separator in it. I want the tree to produce this itself, in exactly the form FindItem_InPath accepts, so that ancestor.FindItem_InPath(x.GetPath(ancestor)) leads back to x.

I add GetPath(virtElement ancestor) and GetPath(virtElement ancestor, char separator). The ancestor's own name is left out, because FindItem_InPath starts its search at the children of the element it is called on. I also add an ItemPath property that returns GetPath(Root). It gives the path below the root, and the root itself gets an empty string.

I call the property ItemPath rather than Path on purpose. Subclasses such as FileSystemEntry probably use System.IO.Path members unqualified through a using directive. An inherited member named Path would hide that type inside them and stop them compiling.

The separator choice has one source. A public static readonly PathSeparator field holds System.IO.Path.DirectorySeparatorChar. The one-argument FindItem_InPath now forwards to a new two-argument overload with that field. The overload does the split on the separator it is given.

The explicit separator matters because names in this tree are not all file names. Registry values can legitimately carry a backslash in their name, and PrepareNameForXML deliberately lets '\\' and '/' through unmasked. With only the platform separator, such an element can never be reached by path. A caller that knows its names can now pick a character that none of them use, for example '|', and use it for both GetPath and FindItem_InPath.

While I move the body of FindItem_InPath into the overload, I drop the while loop. It always returned on its first pass, and Split never returns null, so it did nothing. The walk itself stays as it is: same case-insensitive match, same first-match rule, and null for a null or empty path or for any missing segment. I also remove the sentence in the doc comment about the outer loop, since that loop no longer exists. The existing call from the tree control passes a single string, so it still binds to the one-argument method and gets the same result as today.

GetPath walks from this element upward and inserts each name at the front of a list until it reaches the ancestor. If the walk reaches a null Parent first, the ancestor is not above this element and the result is null. A null ancestor gives null straight away. When the ancestor is this element, the list stays empty and string.Join yields an empty string. A null Name is treated as empty, which matches what ReadXml assigns when the name attribute is missing.

If any name on the way contains the chosen separator, GetPath returns null instead of a string that would split back into different segments. I prefer null to a path that silently resolves to the wrong element or to nothing. Callers already treat null from FindItem_InPath as "not found", so null is the natural way to say "no path exists".

Take a root R with child A named "Docs" and grandchild B named "a.txt", on Windows. A.GetPath(R) gives "Docs". B.ItemPath gives "Docs\a.txt". R.FindItem_InPath("Docs\a.txt") still gives B, exactly as it does today. B.GetPath(A) gives "a.txt", and B.GetPath(B) gives "". Now take a registry value V named "x\y" directly under R. V.ItemPath is null, because its name contains the backslash. V.GetPath(R, '|') gives "x\y", and R.FindItem_InPath("x\y", '|') finds V. Under the current code, R.FindItem_InPath("x\y") splits into "x" and "y" and returns null unless unrelated children happen to carry those names, and the new one-argument overload behaves the same way.

Some edge cases remain. Registry values and registry containers may have empty names, and that is consistent with FindItem_InPath. An empty-named value V under a key K named "Run" gets the path "Run\". Splitting "Run\" gives "Run" and "", and the empty segment matches the empty-named child. There is one gap. An empty-named element directly under the ancestor gets the path "", and FindItem_InPath returns null for an empty path, so that single case does not round-trip. I leave FindItem_InPath's treatment of empty input unchanged rather than redefining it. A second gap comes from case. Two siblings whose names differ only in case produce distinct paths, but lookup returns the first match ignoring case. Both limits are inherent to the existing lookup rules, and I note them in the doc comment.

A test should pin down a few results. GetPath on the element itself gives "". A non-ancestor and a null ancestor both give null. ItemPath on the root gives "". A name containing the separator gives null with the default separator and a usable path with another separator. For a small tree of folder and registry nodes, including an empty-named value two levels down, Root.FindItem_InPath(x.ItemPath) returns x for every node x below the root. The one-argument FindItem_InPath should also be shown to give the same results as before for ordinary paths, missing segments, and null or empty input.

@@ -6,6 +6,8 @@
  * which rebuilds a source node's ancestor chain under this tree's root. Lookups match names
  * case-insensitively and can be limited to exact runtime types. CreateXml and ReadXml save and
  * load a subtree recursively, and PrepareNameForXML masks names on write and unmasks them on read.
+ * GetPath and ItemPath give an element's name path below an ancestor or the root, in the form
+ * FindItem_InPath resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// the parent's child list.
         /// </summary>
         private virtElement m_Parent;
+        /// <summary>
+        /// Separator used by FindItem_InPath, GetPath and ItemPath when none is given.
+        /// </summary>
+        public static readonly char PathSeparator = System.IO.Path.DirectorySeparatorChar;
 
 
         public virtElement()
@@ -91,6 +97,16 @@
 
                 return temp;
             }
+        }
+
+        /// <summary>
+        /// The path of this element below its root, in the form Root.FindItem_InPath resolves;
+        /// the root itself gives an empty string. Null when a name on the way contains
+        /// PathSeparator.
+        /// </summary>
+        public string ItemPath
+        {
+            get { return GetPath(Root); }
         }
 
         /// <summary>
@@ -267,39 +283,81 @@
         }
 
         /// <summary>
-        /// Splits the path on the platform directory separator and walks down one child level per
-        /// segment, taking the first child whose name matches ignoring case; for "a\b" on Windows
-        /// it finds child "a" here, then child "b" of that. Any missing segment, or a null or empty
-        /// path, gives null. The outer loop always returns on its first pass.
+        /// Splits the path on PathSeparator, the platform directory separator, and walks down one
+        /// child level per segment, taking the first child whose name matches ignoring case; for
+        /// "a\b" on Windows it finds child "a" here, then child "b" of that. Any missing segment,
+        /// or a null or empty path, gives null.
         /// </summary>
         public virtElement FindItem_InPath(string VirtItemPath)
         {
+            return FindItem_InPath(VirtItemPath, PathSeparator);
+        }
+
+        /// <summary>
+        /// As FindItem_InPath(VirtItemPath), splitting on the given separator instead, so names
+        /// that contain the platform separator can still be reached through another one.
+        /// </summary>
+        public virtElement FindItem_InPath(string VirtItemPath, char separator)
+        {
             if (!string.IsNullOrEmpty(VirtItemPath))
             {
                 virtElement currentCursor = this;
-                while (VirtItemPath.Split(System.IO.Path.DirectorySeparatorChar) != null)
-                { 
-                    string[] searchPath= VirtItemPath.Split(System.IO.Path.DirectorySeparatorChar);
-                    foreach (string pathItem in searchPath)
+                string[] searchPath = VirtItemPath.Split(separator);
+                foreach (string pathItem in searchPath)
+                {
+                    bool foundItem = false;
+                    foreach (virtElement checkItem in currentCursor.ChildList)
                     {
-                        bool foundItem = false;
-                        foreach (virtElement checkItem in currentCursor.ChildList)
+                        if (String.Equals(checkItem.Name, pathItem, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (String.Equals(checkItem.Name, pathItem, StringComparison.OrdinalIgnoreCase))
-                            {
-                                foundItem = true;
-                                currentCursor = checkItem;
-                                break;
-                            }
+                            foundItem = true;
+                            currentCursor = checkItem;
+                            break;
                         }
-                        if (!foundItem)
-                            return null;
                     }
-                    return currentCursor;
+                    if (!foundItem)
+                        return null;
                 }
-                
+                return currentCursor;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the path from the given ancestor down to this element, joining names with
+        /// PathSeparator; the ancestor's own name is not part of it, so
+        /// ancestor.FindItem_InPath(GetPath(ancestor)) leads back here unless an earlier sibling
+        /// has the same name ignoring case, or this element is an empty-named direct child.
+        /// Returns an empty string when ancestor is this element, and null when ancestor is null
+        /// or not on this element's Parent chain.
+        /// </summary>
+        public string GetPath(virtElement ancestor)
+        {
+            return GetPath(ancestor, PathSeparator);
+        }
+
+        /// <summary>
+        /// As GetPath(ancestor), joining with the given separator. Also returns null when a name
+        /// on the way contains the separator, since FindItem_InPath could not split it back.
+        /// </summary>
+        public string GetPath(virtElement ancestor, char separator)
+        {
+            if (ancestor == null)
+                return null;
+
+            List<string> names = new List<string>();
+            virtElement temp = this;
+            while (temp != ancestor)
+            {
+                if (temp == null)
+                    return null;
+                string name = temp.Name ?? "";
+                if (name.IndexOf(separator) != -1)
+                    return null;
+                names.Insert(0, name);
+                temp = temp.Parent;
+            }
+            return string.Join(separator.ToString(), names.ToArray());
         }
 
 
